The quiz task list is only worked out when the panel opens. If player data arrives, a task is claimed, or a theme or task starts or ends while the panel is open, the set and order of tasks stay as they were until the player reopens it. Finished tasks also stay mixed in among claimable ones.

Please keep the list current while it is on screen. Put claimable tasks first, then those in progress, then those not yet started, with finished ones last and config order kept otherwise. Opening should start at the top. When no theme is visible, the list should be empty, not left over from an earlier show.

OnShow does all the work of choosing what the player sees. It clears m_lstEventTitleData, takes one timestamp, scans the theme config and hands the first qualifying theme to UpdateView, which fills the grid once. After that the panel does nothing more: Update is empty and so is OnHide. The file header says that a row redraws itself when ACTIVITYFRAME_UPDATE_EVENT fires, so a single row can change its own buttons and text, but no row can move, appear or leave. That is the gap I want to close.

The order is the other half of it. UpdateView adds events in config order and remembers the index of the first one whose checkEventSatus is 1, then scrolls there. Take three started tasks A, B and C with statuses -1, 0 and 1. The present lines put A, B, C in the grid, recommendEventIndex becomes 2, and the grid scrolls to row 2. Once C is claimed and its status turns to -1, the list is still A, B, C, with two finished rows around the only one left to work on.

With the new lines the same input gives C, B, A, and ShowItemOnTop gets 0. When C becomes finished, the next pass builds B, A, C: B is the only one in progress, and A and C share the finished group in config order. I put tasks into one list per group and join the lists, because List.Sort is not stable in .NET and would be free to shuffle tasks of equal rank. Config order is the only order designers control, so it has to survive inside a group.

The groups follow the numbers the row's switch already handles: 1 is claimable, 0 offers the go button, -1 is finished, and anything else shows no button. I add one group for tasks whose TimeStart is still ahead, placed after those in progress, since the row tells the player that such a task has not started. A claimable task ranks first even before TimeStart, because the row still shows its claim button then. The status comes from getEventSatus on the player's event data instead of checkEventSatus on the id; the two probably agree for an event that has data, and the former is what the row relies on.

For the refresh, the obvious step is to listen to the same event the rows use and refill the grid right in the handler. I avoid that. Rows register their own listener in Awake and drop it when destroyed, so refilling in the handler could add or remove listeners while the dispatcher is still going through them. Whether GameDispatcher tolerates that would have to be checked. The handler therefore only sets a flag, and Update does the work on its next run. Several events in one frame then cost a single pass as well.

Listening starts in OnShow and stops in OnHide and OnDestroy, with m_isWatching guarding both directions. OnShow can then run twice without a second registration, and a hide followed by a destroy removes the listener once. PanelQuiz adds this panel as the view behind its ToggleTask tab, so hiding probably happens on every tab change and this pairing matters. While the panel is hidden, Update returns at once.

Data events do not cover the clock. A theme can open or close, and a task can reach its TimeStart, with no message arriving at that moment. Scanning the config on every frame would be wasteful, so each pass works out the nearest future moment at which something can change and Update compares the current time against it. With the clock at 1000, a VisibleEnd of 1000 and a TimeStart of 1200, the stored moment is 1001, because VisibleEnd is inclusive. At 1001 the pass runs and stores 1200; after 1200 it stores 0, which means nothing is left to wait for.

That scan reads times from every theme's events, including some that the visibility loop may never reach because it stops at the first event that qualifies. Parsing those with uint.Parse could make the panel throw on a bad config value that does no harm today. I use uint.TryParse there and ignore what does not parse. The sum is held as a long, so a very large VisibleEnd plus one cannot wrap round.

A refresh should disturb the player as little as possible. After a data event I compare the new list with the one last given to the grid, by Id and position, and leave the grid alone when they match, since the rows have already redrawn themselves. After a time change I always refill: the text saying that a task has not started can go stale without any row moving, and no event reaches the row to correct it. Neither case calls ShowItemOnTop, so only opening the panel asks for the top row. Whether assigning Data moves the scroll position by itself still has to be checked in DataGrid.

When no theme qualifies, the present OnShow returns early and the grid keeps what it had, as its own comment admits. A theme that has ended would go on showing its tasks on the next open. The new OnShow gives the grid an empty array, and so does a refresh once the last theme closes. An empty array is not a new input for the grid, because UpdateView already assigns one when none of a theme's events has player data. The panel keeps listening while empty, so a theme that opens later, or data that arrives late, fills it.

To run the theme scan from two places I turn its loop into CollectVisibleThemes and leave its conditions untouched. The two log lines about the title list stay with OnShow, so a refresh does not repeat them. The lookup in themeSatus still throws for an unknown status; its comment now names the method where that happens. In Update I clear both the flag and the stored time before refreshing, so such an exception appears once per trigger and not on every frame.

UpdateView keeps its signature, its default of 327 and its habit of doing nothing for a theme with a null EventList. What a caller notices is the sorted order and the scroll to row 0. A caller that passes some other theme would see the next refresh return to the theme the scan picks; in these lines only OnShow calls it, with exactly that theme, so I accept this.

One assumption deserves a check in the running client: that BasePanel calls Update each frame for a panel added as a tab view. The empty override suggests so. If it does not, the list still opens sorted and at the top, but it will not follow later changes.

Tests should pin the order for statuses 1, 0, -1 and another value, with two tasks in one group to prove that config order holds, plus a task with status 0 whose TimeStart is ahead. They should also cover a claim moving its row to the end, a data event that leaves the order alone and does not assign Data, the inclusive end of the window at 1000 and 1001, an empty grid when no theme is visible, and no reaction to the event after OnHide.

@@ -1,8 +1,10 @@
 /*
  * Lists the reward tasks of an event theme on the quiz screen. OnShow scans the theme config for
  * themes that are visible now and not blocked for this client, then shows the first one.
- * UpdateView fills the grid with that theme's events that have player data and scrolls to the
- * first claimable one. Each QuizTaskMissionItem row shows progress, rewards and a go, claim or
+ * UpdateView fills the grid with that theme's events that have player data, claimable ones first
+ * and finished ones last, and scrolls to the top. While the panel is shown, Update builds the list
+ * again after ACTIVITYFRAME_UPDATE_EVENT or when a config time passes.
+ * Each QuizTaskMissionItem row shows progress, rewards and a go, claim or
  * finished state. A row sends claim requests and redraws itself when ACTIVITYFRAME_UPDATE_EVENT
  * fires.
  */
@@ -16,9 +18,19 @@
     
     private DataGrid m_dataGrid;
     private List<EventTitleData> m_lstEventTitleData;
+    // Number of display groups that GetTaskOrder can return.
+    private const int TASK_ORDER_COUNT = 5;
+    // The tasks last given to the grid, in display order.
+    private ConfigEventListLine[] m_arrShownTask;
+    // True from OnShow until OnHide or OnDestroy, while the update listener is registered.
+    private bool m_isWatching;
+    // Set when player data has changed and the list has to be built again.
+    private bool m_isDirty;
+    // Next moment at which a config time can change the list; 0 when there is none.
+    private long m_nextChangeTime;
     /// <summary>
     /// Maps a theme's lowercased Status text to the state number stored in EventTitleData; a status
-    /// outside these four keys makes the lookup in OnShow throw.
+    /// outside these four keys makes the lookup in CollectVisibleThemes throw.
     /// </summary>
     public Dictionary<string, int> themeSatus;
 
@@ -38,6 +50,7 @@
         m_dataGrid = m_tran.Find("ScrollDataGrid/content").gameObject.AddComponent<DataGrid>();
         m_dataGrid.SetItemRender(m_tran.Find("ScrollDataGrid/missionitem").gameObject, typeof(QuizTaskMissionItem));
         m_dataGrid.autoSelectFirst = false;
+        m_arrShownTask = new ConfigEventListLine[0];
     }
 
     public override void InitEvent() {
@@ -47,18 +60,59 @@
     }
 
     public override void OnDestroy() {
+        StopWatching();
     }
 
     public override void OnHide() {
+        StopWatching();
     }
 
     public override void OnShow() {
-        // The title list is rebuilt on every show, and only its first entry is used, to pick the
-        // theme shown.
+        int curTime = TimeUtil.GetNowTimeStamp();
+        CollectVisibleThemes(curTime);
+        m_nextChangeTime = FindNextChangeTime(curTime);
+        StartWatching();
+
+        // With no visible theme the grid is emptied; Update fills it if a theme opens later.
+        if (m_lstEventTitleData.Count == 0) {
+            FillGrid(new ConfigEventListLine[0]);
+            return;
+        }
+
+        Debug.Log(string.Format("【赛季】活动m_lstEventTitleData长度：{0}", m_lstEventTitleData.Count));
+        Debug.Log(string.Format("【赛季】活动m_lstEventTitleData[0]：{0}", m_lstEventTitleData[0].id));
+
+        // Only the first qualifying theme, in config order, is shown.
+        UpdateView(m_lstEventTitleData[0].id);
+    }
+
+    private void StartWatching() {
+        m_isDirty = false;
+        if (!m_isWatching) {
+            m_isWatching = true;
+            GameDispatcher.AddEventListener("ACTIVITYFRAME_UPDATE_EVENT", OnActivityUpdate);
+        }
+    }
+
+    private void StopWatching() {
+        if (m_isWatching) {
+            m_isWatching = false;
+            GameDispatcher.RemoveEventListener("ACTIVITYFRAME_UPDATE_EVENT", OnActivityUpdate);
+        }
+    }
+
+    private void OnActivityUpdate() {
+        // Rows listen to this same event and may come or go when the grid is refilled, so the
+        // refill waits for Update.
+        m_isDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the title list with the themes visible at curTime. Only its first entry is used, to
+    /// pick the theme shown.
+    /// </summary>
+    private void CollectVisibleThemes(int curTime) {
         m_lstEventTitleData.Clear();
-
-        // One timestamp serves all visibility checks in this pass.
-        int curTime = TimeUtil.GetNowTimeStamp();
 
         var configallThemes = ConfigManager.GetConfig<ConfigEventTheme>();
         foreach (ConfigEventThemeLine line in configallThemes.m_dataArr) {
@@ -122,56 +176,154 @@
                 }
             }
         }
-        // With no visible theme the grid keeps whatever it showed before.
-        if (m_lstEventTitleData.Count == 0) {
-            return;
-        }
-
-        Debug.Log(string.Format("【赛季】活动m_lstEventTitleData长度：{0}", m_lstEventTitleData.Count));
-        Debug.Log(string.Format("【赛季】活动m_lstEventTitleData[0]：{0}", m_lstEventTitleData[0].id));
-
-        // Only the first qualifying theme, in config order, is shown.
-        UpdateView(m_lstEventTitleData[0].id);
+    }
+
+    /// <summary>
+    /// Returns the first moment after curTime at which an event becomes visible, stops being
+    /// visible or starts, or 0 when no such moment is left.
+    /// </summary>
+    private long FindNextChangeTime(int curTime) {
+        long next = 0;
+        foreach (ConfigEventThemeLine line in ConfigManager.GetConfig<ConfigEventTheme>().m_dataArr) {
+            if (line.EventList == null) {
+                continue;
+            }
+            for (int i = 0, len = line.EventList.Length; i < len; ++i) {
+                var eventData = ConfigManager.GetConfig<ConfigEventList>().GetLine(line.EventList[i]);
+                if (eventData != null) {
+                    next = GetEarlierChange(next, curTime, eventData.VisibleStart, 0);
+                    // VisibleEnd is inclusive, so the event disappears one second later.
+                    next = GetEarlierChange(next, curTime, eventData.VisibleEnd, 1);
+                    next = GetEarlierChange(next, curTime, eventData.TimeStart, 0);
+                }
+            }
+        }
+        return next;
+    }
+
+    private long GetEarlierChange(long next, int curTime, string configTime, int delay) {
+        uint time;
+        // A time that is not a number is ignored here.
+        if (!uint.TryParse(configTime, out time)) {
+            return next;
+        }
+        long change = (long)time + delay;
+        return change > curTime && (next == 0 || change < next) ? change : next;
     }
 
     /// <summary>
     /// themeId defaults to 327. The grid gets only events that ActivityFrameDataManager has data
-    /// for, in config order. It is scrolled to the first event whose status check returns 1, or to
-    /// row 0 when none does. A theme with a null EventList leaves the grid unchanged.
+    /// for, in the order of BuildTaskList, and is scrolled to row 0. A theme with a null EventList
+    /// leaves the grid unchanged.
     /// </summary>
     public void UpdateView(int themeId = 327) {
         
         ConfigEventThemeLine themeData = ConfigManager.GetConfig<ConfigEventTheme>().GetLine(themeId);
-        List<ConfigEventListLine> eventList = new List<ConfigEventListLine>();
-        ConfigEventListLine eventData;
-        int recommendEventIndex = -1;
         if (themeData.EventList != null) {
-            for (int i = 0, len = themeData.EventList.Length; i < len; ++i) {
-                eventData = ConfigManager.GetConfig<ConfigEventList>().GetLine(themeData.EventList[i]);
-                if (eventData != null) {
-                    if (ActivityFrameDataManager.getEventData(eventData.Id) != null) {
-                        eventList.Add(eventData);
-                    }
-                    //第一个可服用者
-                    if (recommendEventIndex == -1 && ActivityFrameDataManager.checkEventSatus(eventData.Id) == 1) {
-                        // The index is into eventList; a claimable event always has data, so
-                        // it was just added.
-                        recommendEventIndex = eventList.Count - 1;
-                    }
-                }
-            }
-
-            Debug.Log(string.Format("【赛季】活动, eventList长度：{0}", eventList.Count));
-
-            m_dataGrid.Data = eventList.ToArray();
-
-            if (recommendEventIndex == -1) {
-                recommendEventIndex = 0;
-            }
-            m_dataGrid.ShowItemOnTop(recommendEventIndex);
-        }
-    }
+            ConfigEventListLine[] arrTask = BuildTaskList(themeData, TimeUtil.GetNowTimeStamp());
+
+            Debug.Log(string.Format("【赛季】活动, eventList长度：{0}", arrTask.Length));
+
+            FillGrid(arrTask);
+            // Claimable tasks come first, so row 0 is one of them whenever there is any.
+            m_dataGrid.ShowItemOnTop(0);
+        }
+    }
+
+    /// <summary>
+    /// Lists the theme's events that have player data, sorted by GetTaskOrder. Events of the same
+    /// group keep their config order.
+    /// </summary>
+    private ConfigEventListLine[] BuildTaskList(ConfigEventThemeLine themeData, int curTime) {
+        List<ConfigEventListLine>[] groups = new List<ConfigEventListLine>[TASK_ORDER_COUNT];
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i] = new List<ConfigEventListLine>();
+        }
+
+        for (int i = 0, len = themeData.EventList.Length; i < len; ++i) {
+            ConfigEventListLine task = ConfigManager.GetConfig<ConfigEventList>().GetLine(themeData.EventList[i]);
+            if (task != null) {
+                p_player_event playerEvent = ActivityFrameDataManager.getEventData(task.Id);
+                if (playerEvent != null) {
+                    groups[GetTaskOrder(task, playerEvent, curTime)].Add(task);
+                }
+            }
+        }
+
+        List<ConfigEventListLine> sorted = new List<ConfigEventListLine>();
+        for (int i = 0; i < groups.Length; i++) {
+            sorted.AddRange(groups[i]);
+        }
+        return sorted.ToArray();
+    }
+
+    /// <summary>
+    /// Display group of a task, smallest on top: 0 claimable, 1 in progress, 2 not started yet,
+    /// 3 any other status, 4 finished.
+    /// </summary>
+    private int GetTaskOrder(ConfigEventListLine task, p_player_event playerEvent, int curTime) {
+        int satus = ActivityFrameDataManager.getEventSatus(playerEvent);
+        if (satus == 1) {
+            return 0;
+        }
+        if (satus == -1) {
+            return 4;
+        }
+        uint timeStart;
+        if (uint.TryParse(task.TimeStart, out timeStart) && curTime < timeStart) {
+            return 2;
+        }
+        return satus == 0 ? 1 : 3;
+    }
+
+    private void FillGrid(ConfigEventListLine[] arrTask) {
+        m_arrShownTask = arrTask;
+        m_dataGrid.Data = arrTask;
+    }
+
+    private bool IsShowing(ConfigEventListLine[] arrTask) {
+        if (arrTask.Length != m_arrShownTask.Length) {
+            return false;
+        }
+        for (int i = 0; i < arrTask.Length; i++) {
+            if (arrTask[i].Id != m_arrShownTask[i].Id) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the theme and builds its list again without asking for a scroll. No visible theme
+    /// gives an empty list.
+    /// </summary>
+    private void RefreshTasks(int curTime, bool isTimeUp) {
+        CollectVisibleThemes(curTime);
+        m_nextChangeTime = FindNextChangeTime(curTime);
+
+        ConfigEventListLine[] arrTask = new ConfigEventListLine[0];
+        if (m_lstEventTitleData.Count > 0) {
+            arrTask = BuildTaskList(ConfigManager.GetConfig<ConfigEventTheme>().GetLine(m_lstEventTitleData[0].id), curTime);
+        }
+        // Rows redraw themselves on a data event, so an unchanged order needs no refill. Nothing
+        // tells them that a time has passed, so then the grid is always refilled.
+        if (isTimeUp || !IsShowing(arrTask)) {
+            FillGrid(arrTask);
+        }
+    }
+
     public override void Update() {
+        if (!m_isWatching) {
+            return;
+        }
+        int curTime = TimeUtil.GetNowTimeStamp();
+        bool isTimeUp = m_nextChangeTime != 0 && curTime >= m_nextChangeTime;
+        if (m_isDirty || isTimeUp) {
+            // Both are cleared first, so a config error throws once and not on every frame.
+            m_isDirty = false;
+            m_nextChangeTime = 0;
+            RefreshTasks(curTime, isTimeUp);
+        }
         
     }
 
@@ -215,7 +367,8 @@
             UGUIClickHandler.Get(m_goGainReward).onPointerClick += onClickBtnGetHandler;
 
             // Each row redraws from its stored config when ACTIVITYFRAME_UPDATE_EVENT fires;
-            // OnDestroy removes the listener so a destroyed row is no longer called.
+            // OnDestroy removes the listener so a destroyed row is no longer called. Moving rows to
+            // their new place is left to the panel, which does it in its next Update.
             GameDispatcher.AddEventListener("ACTIVITYFRAME_UPDATE_EVENT", UpdateEvent);
         }
 
@@ -265,7 +418,8 @@
                 ExtendFuncHelper.TrySetActive(m_goGainReward, false);
                 ExtendFuncHelper.TrySetActive(m_goDoneTips, false);
                 // Before TimeStart the count text says the task has not started, and the status
-                // switch below still picks the buttons.
+                // switch below still picks the buttons. The panel refills the grid once TimeStart
+                // passes, which replaces this text.
                 if (curTime < uint.Parse(m_dataCfg.TimeStart)) {
                     m_txtCount.text = "Haven't started";
                 }
@@ -281,7 +435,7 @@
 
                 // Status 0 shows the go button only if GoPage is set, and 1 shows the claim
                 // button. -1 shows the done marker and replaces the progress text with Finished;
-                // other values show no button.
+                // other values show no button. GetTaskOrder sorts by these same numbers.
                 switch (satus) {
                     case 0:
                         if (m_dataCfg.GoPage != null && m_dataCfg.GoPage != "")
